The exchange shop can only tell whether an item is exchangeable by attempting the exchange. It runs its checks in order (open, server-wide cap, personal cap, cost, VIP level) and answers with a pop. Shop views therefore cannot grey out a button, show why an item is unavailable, or mark a tab that has something the player can afford without repeating those rules themselves. Those copies would drift from the real ones.

The shop should be able to answer this without showing anything: per item, with the reason, and per tab. Starting an exchange must keep producing exactly the same pops, views and order as today.

Right now `StartExchange` is the only place that knows the exchange rules, and it interleaves deciding with reacting. It checks `mMt == null`, then `OpenExchange` (pop `EXCHANGEHINT_001`), then the server-wide cap (`MaxServerLimit > 0 && ServerLimit <= 0`, pop `EXCHANGEHINT_007`), then the personal cap (`Limit > 0 && LeftLimit <= 0`, pop `EXCHANGEHINT_002`). Next it compares the cost against `Money`, `Diamond` or `ExchangePoint` for the ids 1001, 2001 and 3001, or against the bag count for any other id, and shows `EXCHANGEHINT_009` with the cost item's name when the player is short. For bag-paid items whose `Type` is not 1 it opens the phone exchange view and stops. Last it checks `VIP` against `IsVIP`. Every decision except the null check ends in a pop, a view or the supplied action.

Because nothing else in the class exposes those decisions, a shop view that wants to disable an unaffordable item or hint that an item is sold out has to copy the conditions. The cost branch is the easiest to get wrong. It has three currency ids with their own fields and casts, plus the bag fallback. A copy would also miss the quirk that phone-exchange items never reach the VIP check. The fix is to make the classification itself a first-class operation and have `StartExchange` consume it.

I want a nested enum on the shop describing the first failing check: `Invalid` for a null template, `Closed`, `ServerSoldOut`, `PersonalSoldOut`, `NotEnoughCost`, `VipTooLow`, and `Ok`. A bool alone would let a view grey a button but not explain why, and the reasons other than `Invalid` map one-to-one onto the pops `StartExchange` already shows, so the enum costs nothing extra. I nest it in `ExchangeShop` rather than putting it at file scope so the name cannot collide with anything elsewhere in the project.

`GetExchangeState` runs the checks in exactly the order `StartExchange` runs them today and returns at the first failure. The cost comparisons move into a private `HasEnoughCost`, keeping each comparison's cast as it is: `(ulong)` for `Money` and `Diamond`, `(int)` for `ExchangePoint`, and the bare comparison for the bag count. I only flip `<` into `>=` because the helper answers "enough" rather than "short". For integral values that is the same test. The phone-exchange condition moves into `IsPhoneExchange`: the cost id is none of 1001, 2001 or 3001 and `Type != 1`. When that holds and the cost is covered, the state is `Ok` without looking at VIP. That is what `StartExchange` does today, because it returns into the phone view before the VIP check is reached.

On top of that I add `CanExchange`, which is just `state == Ok`, and `GetExchangeableItems(tabId)`. The second walks every mall template with `GetTotalDic.ForEach`, the same way `Clear` does, and collects those whose `TabId` matches and which can be exchanged. It returns a `List<MallTemplate>`, which needs `System.Collections.Generic` imported. A tab marker or an "affordable items" filter can then be built from one call, and views never touch the counters directly.

I considered leaving `StartExchange` alone and only adding the query next to it. That would leave two copies of the rules in the same class, which is the drift problem I am trying to remove. Instead `StartExchange` calls `GetExchangeState` first and switches on the early states. `Invalid` returns silently, as the null check did. `Closed`, `ServerSoldOut` and `PersonalSoldOut` show the same three pops with the same keys. The comment about the zero-means-uncapped rule moves with the checks into `GetExchangeState`, and `StartExchange` gets a short comment saying it follows that order.

After that switch I keep the `iMt` lookup and the `Player self` line exactly where they were. The lookup used to run whenever both caps passed, even if the cost was then covered. Moving it into the failure branch would change when a missing cost item template throws, which nobody asked for. `self` is still needed for the VIP check, which I keep verbatim. For items that reach it (non-phone, cost covered), `self.VIP < mMt.IsVIP` is exactly the `VipTooLow` condition, so there is no point routing it through the state. The cost block shrinks to two steps. `NotEnoughCost` shows `EXCHANGEHINT_009` with `iMt.Name`. Then, if `IsPhoneExchange`, the phone view opens with `Init(mMt)` and the method returns. The tail, where a supplied action replaces `Buy`, is untouched.

One order detail differs slightly. `HasEnoughCost` fetches `Singleton<GameMgr>.Instance().Self` inside `GetExchangeState`, so the player is read before the cost item template rather than after. Both reads are side-effect free, so the visible behaviour is the same. The only difference would be which of two failures surfaces first if both the player and the template were missing, which is already a broken state.

Example: a template with `OpenExchange` true, `Limit` 0, `MaxServerLimit` 0, `CostItemId` 1001 and `CostItemNums` 500, for a player with `Money` 300. Today `StartExchange` passes both cap checks because the limits are 0, finds 300 < 500 and shows `EXCHANGEHINT_009` with the cost item's name, and a view has no way to learn this beforehand. With the new lines, `GetExchangeState` returns `NotEnoughCost`, `CanExchange` returns false, and `StartExchange` shows the same pop with the same argument.

Second example: a template paid with a bag item, `Type` 2, cost covered by the bag, and `IsVIP` above the player's `VIP`. Today the else branch opens the phone exchange view and the VIP check never runs. With the new lines, `GetExchangeState` returns `Ok` because `IsPhoneExchange` short-circuits before the VIP comparison, and `StartExchange` takes the `IsPhoneExchange` branch and opens the same view. The query and the action agree, which is the point.

Counter state needs attention. `Clear` zeroes `LeftLimit` and `ServerLimit` on every template. Until `UpdateExchangeItem` refreshes them, any open template with `MaxServerLimit > 0` reports `ServerSoldOut` and any other open one with `Limit > 0` reports `PersonalSoldOut`, exactly as `StartExchange` would refuse them today. I am not changing that, but the comment on `Clear` now says so, because views calling the query right after a clear should expect it. `UpdateExchangeItem` already sends `UINotify_Update_ExchangeItem`, so views can re-ask the shop when counters arrive.

Callers stay as they are. The charge view calls `StartExchange(mMt, null)` and still gets the same pops, the same phone view and the same confirm pop through `Buy`. The network side only obtains the instance. No request, response, localization key or notify message changes, and `UpdateExchangeItem`, `Exchange` and `ResponseBuyData` are untouched.

Tests should pin one case per enum value and check that each maps to the pop `StartExchange` shows: a null template, a closed one, server cap 0 with `MaxServerLimit` positive, `LeftLimit` 0 with `Limit` positive, and each of the four cost sources short by one and exactly covered. They should also pin that a bag-paid, non-type-1 item with too low a VIP is `Ok` and opens the phone view, while a currency-paid item with too low a VIP is `VipTooLow`. Finally, `GetExchangeableItems` should return only templates of the requested tab that report `Ok`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FrameWork;
 using UnityEngine;
 using SimpleJson;
@@ -9,15 +10,44 @@
 /// </summary>
 public class ExchangeShop : Singleton<ExchangeShop>
 {
+    /// <summary>
+    /// Result of checking a mall template without showing anything. The values follow the order
+    /// in which the checks run, and only the first one that fails is reported.
+    /// </summary>
+    public enum ExchangeState
+    {
+        Invalid,
+        Closed,
+        ServerSoldOut,
+        PersonalSoldOut,
+        NotEnoughCost,
+        VipTooLow,
+        Ok,
+    }
+
 	public void Clear()
 	{
 		// Zeroes the cached counters on every mall template. They stay zero until
-		// UpdateExchangeItem supplies fresh values.
+		// UpdateExchangeItem supplies fresh values, so until then GetExchangeState reports
+		// capped items as sold out.
 		TemplateMgr<MallTemplateMgr,MallTemplate>.Dic.GetTotalDic.ForEach(delegate(MallTemplate m){
             m.LeftLimit = 0;
             m.ServerLimit = 0;
         });
 	}
+
+    /// <summary>
+    /// Mall templates of one tab that can be exchanged right now, for example to mark the tab.
+    /// </summary>
+    public List<MallTemplate> GetExchangeableItems(int tabId)
+    {
+        List<MallTemplate> list = new List<MallTemplate>();
+        TemplateMgr<MallTemplateMgr,MallTemplate>.Dic.GetTotalDic.ForEach(delegate(MallTemplate m){
+            if (m.TabId == tabId && CanExchange(m))
+                list.Add(m);
+        });
+        return list;
+    }
 
     public void UpdateExchangeItem(int id, int count, int serverLimit)
     {
@@ -34,71 +64,69 @@
 		}
     }
 
+    /// <summary>
+    /// Runs the same checks as StartExchange, in the same order, but shows nothing and only
+    /// reports the first one that fails. Items that StartExchange hands to the phone exchange
+    /// view skip the VIP check, as they do there.
+    /// </summary>
+    public ExchangeState GetExchangeState(MallTemplate mMt)
+    {
+        if (mMt == null)
+            return ExchangeState.Invalid;
+        if (!mMt.OpenExchange)
+            return ExchangeState.Closed;
+        // A MaxServerLimit or Limit of 0 means there is no cap, so that check is skipped.
+        if (mMt.MaxServerLimit > 0 && mMt.ServerLimit <= 0)
+            return ExchangeState.ServerSoldOut;
+        if (mMt.Limit > 0 && mMt.LeftLimit <= 0)
+            return ExchangeState.PersonalSoldOut;
+        if (!HasEnoughCost(mMt))
+            return ExchangeState.NotEnoughCost;
+        if (IsPhoneExchange(mMt))
+            return ExchangeState.Ok;
+        if (Singleton<GameMgr>.Instance().Self.VIP < mMt.IsVIP)
+            return ExchangeState.VipTooLow;
+        return ExchangeState.Ok;
+    }
+
+    public bool CanExchange(MallTemplate mMt)
+    {
+        return GetExchangeState(mMt) == ExchangeState.Ok;
+    }
+
     public void StartExchange(MallTemplate mMt, Action action = null)
     {
-        if(mMt == null)
-            return;
-        if (!mMt.OpenExchange)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_001");
-            return;
-        }
-        // A MaxServerLimit or Limit of 0 means there is no cap, so that check is skipped. The
-        // checks run in order, and the first one that fails shows its pop and stops.
-        if(mMt.MaxServerLimit > 0 && mMt.ServerLimit <= 0)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_007");
-            return;
-        }
-        if(mMt.Limit > 0 && mMt.LeftLimit <= 0)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_002");
-            return;
+        // The checks run in the order GetExchangeState uses, and the first one that fails shows
+        // its pop and stops.
+        ExchangeState state = GetExchangeState(mMt);
+        switch (state)
+        {
+            case ExchangeState.Invalid:
+                return;
+            case ExchangeState.Closed:
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_001");
+                return;
+            case ExchangeState.ServerSoldOut:
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_007");
+                return;
+            case ExchangeState.PersonalSoldOut:
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_002");
+                return;
         }
         
         ItemTemplate iMt = TemplateMgr<ItemTemplateMgr,ItemTemplate>.Dic[mMt.CostItemId];
         
         Player self = Singleton<GameMgr>.Instance().Self;
         
-        // Cost ids 1001, 2001 and 3001 are checked against Money, Diamond and ExchangePoint. Any
-        // other id is counted from the bag.
-        if(mMt.CostItemId == 1001)
-        {
-            if(self.Money < (ulong)mMt.CostItemNums)
-            {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", iMt.Name);
-                return;
-            }
-        }
-        else if(mMt.CostItemId == 2001)
-        {
-            if(self.Diamond < (ulong)mMt.CostItemNums)
-            {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", iMt.Name);
-                return;
-            }
-        }
-        else if (mMt.CostItemId == 3001)
-        {
-          if (self.ExchangePoint < (int)mMt.CostItemNums)
-          {
+        if (state == ExchangeState.NotEnoughCost)
+        {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", iMt.Name);
             return;
-          }
-        }
-        else
-        {
-            int count = Singleton<Bag>.Instance().GetItemNum(mMt.CostItemId);
-            if(count < mMt.CostItemNums)
-            {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", iMt.Name);
-                return;
-            }
-            else if (mMt.Type != 1)
-            {
-                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.EXCHANGEPHONE).GetComponent<UIExchangePhone>().Init(mMt);
-                return;
-            }
+        }
+        if (IsPhoneExchange(mMt))
+        {
+            MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.EXCHANGEPHONE).GetComponent<UIExchangePhone>().Init(mMt);
+            return;
         }
         if(self.VIP < mMt.IsVIP)
         {
@@ -115,6 +143,29 @@
     }
 
 
+    // Cost ids 1001, 2001 and 3001 are checked against Money, Diamond and ExchangePoint. Any
+    // other id is counted from the bag.
+    bool HasEnoughCost(MallTemplate mMt)
+    {
+        Player self = Singleton<GameMgr>.Instance().Self;
+        if (mMt.CostItemId == 1001)
+            return self.Money >= (ulong)mMt.CostItemNums;
+        if (mMt.CostItemId == 2001)
+            return self.Diamond >= (ulong)mMt.CostItemNums;
+        if (mMt.CostItemId == 3001)
+            return self.ExchangePoint >= (int)mMt.CostItemNums;
+        int count = Singleton<Bag>.Instance().GetItemNum(mMt.CostItemId);
+        return count >= mMt.CostItemNums;
+    }
+
+    // Items paid with a bag item whose Type is not 1 go through the phone exchange view, which
+    // takes over before the VIP check.
+    bool IsPhoneExchange(MallTemplate mMt)
+    {
+        return mMt.CostItemId != 1001 && mMt.CostItemId != 2001 && mMt.CostItemId != 3001
+            && mMt.Type != 1;
+    }
+
     void Buy(MallTemplate mMt)
     {
         ItemTemplate costIMt = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[mMt.CostItemId];
